The CSV export options dialog only offers a one-character text box for the separator. A tab, one of the most common separators for this kind of file, cannot be typed there because the Tab key moves the focus. A tab or a space that is already set looks like an empty box. Users should be able to pick the usual separators by name (semicolon, comma, tab, space, vertical bar) and see by name which of them is in use. Typing any other character must keep working, and the chosen separator must reach the export options exactly as a typed one does.

The dialog edits a single setting, the CSV separator, through `tbCSVSeparator`. According to the comment at the top, that text box is limited to one character, is bound through `bsOptions` to the `Separator` of an `ExportOptions`, and writes back on each change. This suits a semicolon or a comma, which have a key and a visible glyph. It fails for separators that are whitespace.

The first failure is input. In a single-line WinForms text box, the Tab key is a navigation key, so pressing it moves the focus to the next control and the text does not change. The only way to get a tab into the box is to copy one from elsewhere and paste it, which few users would think of. The second failure is display. The box is 25 pixels wide and centres its text, so a tab or a space in it looks the same as no separator at all. Someone who opens the dialog on tab-separated options cannot tell what is configured.

Both failures have the same cause: the raw character is the only representation of the setting on screen. The remedy is to show a name next to it. I put a drop-down list beside the text box with five entries: `Point-virgule (;)`, `Virgule (,)`, `Tabulation`, `Espace` and `Barre verticale (|)`. The labels are in French because the existing label reads `Séparateur CSV :`.

One alternative is to let the text box accept the Tab key. That would solve input but not display, and it would take normal keyboard navigation away from the dialog. Another is an escape notation such as a backslash followed by a t, but that needs two characters in a box limited to one, plus a translation step between the box and the options. Replacing the text box with the list would be tidier on screen, but it would take away the freedom to use an unusual character, and `tbCSVSeparator` is `internal`, so other code in the assembly may refer to it.

The main design choice is which control owns the value. Binding both controls to `Separator` would give two writers for one property, and the list would need a value for characters it does not know. I keep the text box as the only bound control and make the list a helper on top of it. Choosing an entry assigns `tbCSVSeparator.Text`, which raises the same change notification as typing, so the existing binding carries the value to the options. Nothing about the type of `Separator` has to be known here, because the conversion is the one that already applies to typed text.

The other direction uses `TextChanged` on the text box. The handler looks for an entry whose `Separator` equals the current text and makes it the selected item. If there is none, `Array.Find` returns null and the list shows no selection. I prefer that to an extra entry for other characters: such an entry would be something the user could pick without it meaning any particular separator, and it could then contradict the text box.

Two handlers that update each other raise the question of a loop. When the user picks `Tabulation`, the list handler sets the text to a tab, the text handler finds the same entry and selects it again, and since the selection is already there nothing further happens. When the user types a comma, the text handler selects `Virgule (,)`, the list handler runs and sees that the text already equals its separator, so it assigns nothing. The comparison in `cbCSVSeparator_SelectedIndexChanged` is what stops the cycle, and no flag is needed.

I use `SelectedIndexChanged` rather than `SelectionChangeCommitted`. The latter is attractive because it ignores selections made from code, but it may not be raised when the user leaves an open list with the Tab key. The list would then show one separator while the options hold another. Because the list handler is harmless when the text already matches, the more general event costs nothing.

Take tab-separated options as an example. Under the present lines, opening the dialog on a `Separator` of `"\t"` gives a box that looks blank, and pressing Tab in it only moves the focus. Under the new lines the box still looks blank, but the list reads `Tabulation`. Starting from `";"`, the list reads `Point-virgule (;)`, and picking `Tabulation` puts `"\t"` in the box and from there in the options. For a `Separator` of `"#"`, the box shows `#` as it does today and the list stays empty.

The opening state needs a little care. The constructor fills the list right after `InitializeComponent()`, while the live options arrive later, when the manager points `bsOptions` at them. The text then changes, the handler runs and the matching entry appears. If the live separator is empty, the text does not change and no event is raised, but a fresh list has no selection, which is already the right display. Clearing the box by hand also clears the list. What an empty separator means to the export is unchanged.

The layout has room for this. The main panel is 304 pixels wide, and the list runs from 165 to 290, on the same row as the label and the box. Its tab index is 4, directly after the text box at 3, so keyboard users reach it next. It has no label of its own, so I give it an accessible name for screen readers. The list style is `DropDownList`, which keeps free typing in the text box only.

For the rest of the program the form keeps its parameterless constructor, and `FormExportOptionsManager`, which derives from `FormBaseOptionsManager<FormExportOptions>`, needs no change. The new list field and the type behind its entries are private. The comment at the top describes the dialog as having one text box, so I extend it to mention the list and to say that the text box remains the only bound control.

A test should bind `bsOptions` to an options object, show the form and pin down four things. Selecting each entry should store exactly its character, with the tab and the space checked by value. Options that already hold a tab should open with `Tabulation` selected. Typing a character outside the five should store it and leave the list without a selection. Clearing the text box after a named choice should also clear the list, so that the two controls never disagree.

@@ -1,8 +1,10 @@
 /*
  * Options dialog with one text box, limited to one character, that is bound through bsOptions to
- * the Separator of an ExportOptions and writes back on each change. FormExportOptionsManager
- * points bsOptions at the live options object.
+ * the Separator of an ExportOptions and writes back on each change. A list beside it offers the
+ * usual separators by name: choosing one fills the text box, which stays the only bound control.
+ * FormExportOptionsManager points bsOptions at the live options object.
  */
+using System;
 using DevComponents.DotNetBar;
 using ElnoRa;
 using Jalvavel.Forms.Data.Link;
@@ -16,6 +18,7 @@
         public FormExportOptions()
         {
             InitializeComponent();
+            cbCSVSeparator.Items.AddRange(SeparatorChoices);
         }
 
         #endregion Constructors
@@ -37,6 +40,7 @@
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
             this.lblCSVSeparator = new DevComponents.DotNetBar.LabelX();
             this.tbCSVSeparator = new ElnoRa.SPTextBox();
+            this.cbCSVSeparator = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
@@ -51,6 +55,7 @@
             // 
             this.pnlPrincipal.Controls.Add(this.lblCSVSeparator);
             this.pnlPrincipal.Controls.Add(this.tbCSVSeparator);
+            this.pnlPrincipal.Controls.Add(this.cbCSVSeparator);
             this.pnlPrincipal.Size = new System.Drawing.Size(304, 153);
             // 
             // pnlPrincipal.Style
@@ -75,6 +80,7 @@
             this.tbCSVSeparator.Size = new System.Drawing.Size(25, 20);
             this.tbCSVSeparator.TabIndex = 3;
             this.tbCSVSeparator.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tbCSVSeparator.TextChanged += new System.EventHandler(this.tbCSVSeparator_TextChanged);
             // 
             // bsOptions
             // 
@@ -89,6 +95,17 @@
             this.lblCSVSeparator.Size = new System.Drawing.Size(90, 18);
             this.lblCSVSeparator.TabIndex = 2;
             this.lblCSVSeparator.Text = "Séparateur CSV :";
+            // 
+            // cbCSVSeparator
+            // 
+            this.cbCSVSeparator.AccessibleName = "Séparateurs courants";
+            this.cbCSVSeparator.DisplayMember = "Label";
+            this.cbCSVSeparator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbCSVSeparator.Location = new System.Drawing.Point(165, 12);
+            this.cbCSVSeparator.Name = "cbCSVSeparator";
+            this.cbCSVSeparator.Size = new System.Drawing.Size(125, 21);
+            this.cbCSVSeparator.TabIndex = 4;
+            this.cbCSVSeparator.SelectedIndexChanged += new System.EventHandler(this.cbCSVSeparator_SelectedIndexChanged);
             // 
             // FormExportOptions
             // 
@@ -106,6 +123,55 @@
 
         #endregion Designer
 
+        #region Separator choices
+
+        /// <summary>
+        /// Separators offered by name, so that a tab or a space can be chosen and recognised too.
+        /// </summary>
+        private static readonly SeparatorChoice[] SeparatorChoices =
+        {
+            new SeparatorChoice("Point-virgule (;)", ";"),
+            new SeparatorChoice("Virgule (,)", ","),
+            new SeparatorChoice("Tabulation", "\t"),
+            new SeparatorChoice("Espace", " "),
+            new SeparatorChoice("Barre verticale (|)", "|")
+        };
+
+        private void cbCSVSeparator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The binding of the text box carries the value on to the options.
+            SeparatorChoice choice = cbCSVSeparator.SelectedItem as SeparatorChoice;
+            if (choice != null && tbCSVSeparator.Text != choice.Separator)
+            {
+                tbCSVSeparator.Text = choice.Separator;
+            }
+        }
+
+        private void tbCSVSeparator_TextChanged(object sender, EventArgs e)
+        {
+            // A separator that is not in the list leaves it without a selection.
+            string separator = tbCSVSeparator.Text;
+            cbCSVSeparator.SelectedItem = Array.Find(SeparatorChoices, c => c.Separator == separator);
+        }
+
+        /// <summary>
+        /// A separator together with the name shown for it in the list.
+        /// </summary>
+        private sealed class SeparatorChoice
+        {
+            public SeparatorChoice(string label, string separator)
+            {
+                Label = label;
+                Separator = separator;
+            }
+
+            public string Label { get; private set; }
+
+            public string Separator { get; private set; }
+        }
+
+        #endregion Separator choices
+
         #region Components
 
         private System.ComponentModel.IContainer components;
@@ -115,6 +181,7 @@
         public System.Windows.Forms.BindingSource bsOptions;
         private LabelX lblCSVSeparator;
         internal SPTextBox tbCSVSeparator;
+        private System.Windows.Forms.ComboBox cbCSVSeparator;
 
         #endregion Components
     }
